The screen-state view model has grown copy-and-paste logic that makes it hard to follow. The timed-condition check opens the setup dialog from two identical branches. The mode read passes a dummy mode on failure only to ignore it. The status read sets NormalChecked the same way on success and on failure. The upper-cased OPEN and LOCK strings are rebuilt in several places. The two "send failed" callbacks are copies of each other. I want each decision made in one place, so a later change cannot update one copy and miss the other. The visible behaviour and all texts must stay exactly as they are today.

The class reads and writes two pieces of device state through ScreenStatusService: the adjust mode (manual or conditional) and the screen status (normal or black). Most of its logic has been written more than once, with small variations that hide the fact that the copies do the same thing. Callers use only GetBlackScreenState, JudgingScreenTimeModel and ModeCommand, plus the bound properties. Everything I want to touch is private, so the refactor has room.

The clearest case is the callback in JudgingScreenTimeModel. It checks `result != null && result.IsSuccess && result != null && result.Data != null`, with the null test repeated. It then branches on `data?.Count > 0`. Both the inner else and the outer else do the same two things: `tcs.SetResult(false)` followed by `ShowAutoScreentView(confirmAction)`. In other words, "query failed" and "query succeeded but no conditions" are one outcome. I will compute a single boolean, `result != null && result.IsSuccess && result.Data?.Conditions?.Count > 0`, pass it to SetResult, and open the dialog when it is false.

Ordering matters here. SetResult has to stay ahead of the dialog so the awaited value never depends on what the user does in the modal window. With the single boolean, SetResult runs unconditionally and the dialog call comes after it. The existing comment about that ordering survives nearly unchanged.

A few concrete cases check the collapse. A success with two conditions gives true and no dialog, both before and after. A success with a null Data gives false plus the dialog before, through the outer else. After, `result.Data?.Conditions?.Count` is null, the lifted comparison is false, and the dialog opens. A success with an empty list gives false plus the dialog either way. A null result gives false plus the dialog either way, because the `result != null` test short-circuits.

The mode read is the second case. GetBlackScreenModel calls UpdateBlackScreenModel with an `isSuccess` flag and a mode. On failure it passes AdjustModel.MANUALLY, which the failure branch never looks at, and the existing comment has to explain that. Inside the success branch the switch has three arms. The MANUALLY arm and the default arm are identical, so the switch says only "CONDITION means automatic, anything else means manual".

I will move the success/failure decision back into the callback. On success it applies the mode and then chains GetBlackScreenValue. On failure it calls ErrorUCViewMode.SetFail. The mode-to-flags mapping becomes a small ApplyAdjustModel that sets ManualState to `mode != AdjustModel.CONDITION` and AutoState to the inverse. ManualState is still set before AutoState, as every arm of the old switch did, so property-change notifications arrive in the same order. UpdateBlackScreenModel is private and has no other caller, so it can go. The field comment that names it must point to the new method instead. The condition also loses its duplicated `result.Data != null`.

The status read has the same duplicated condition, which I simplify the same way. UpdateBlackValue is where the branching hides the real structure. Both branches compute `NormalChecked = value == StatusModel.OPEN.ToString().ToUpper() ? true : false`, and the `? true : false` adds nothing. The branches really differ in three ways. One calls SetSuccess and the other SetFail. Only success sets BlackChecked to the inverse. ControlEnable ends up equal to `isSuccess`.

I will restructure the method in that order. First the error panel call, then NormalChecked, then BlackChecked on success only, then `ControlEnable = isSuccess`. This keeps the exact sequence of property changes in each path. On success: SetSuccess, NormalChecked, BlackChecked, ControlEnable true. On failure: SetFail, NormalChecked, ControlEnable false.

Two examples check it. A successful read of "OPEN" gives NormalChecked true, BlackChecked false and ControlEnable true, before and after. A failed read passes an empty string. Before and after, that gives NormalChecked false, leaves BlackChecked at its previous value and sets ControlEnable false.

The upper-cased status strings are rebuilt in four places: twice in UpdateBlackValue and twice in SetBlackScreenValue. The comments have to remind readers that the read and write forms must agree. I will hold them once as two static readonly fields, OpenStatus and LockStatus, computed from the same `StatusModel.X.ToString().ToUpper()` expressions. That ties the sent form and the compared form together, and a mismatch can no longer creep in. SetBlackScreenValue then chooses `NormalChecked ? OpenStatus : LockStatus`. The strings sent to the device are character-for-character the same, so nothing in the device protocol changes. I choose static readonly rather than const because the values come from the enum names, which are not compile-time constants.

SetScreenInfo has a four-line if/else that only picks MANUALLY or CONDITION from ManualState. That becomes a conditional expression inside an object initializer, and the comment stating the mapping stays. SetBlackScreenModel keeps its structure. In particular, the manual-mode status re-read still starts right after SetModel is called, not from its callback. Moving it would change when the controls come back, and this is a refactor, not a behaviour change. I leave the comment describing that alone because it is still true.

The two failure callbacks passed to SetModel and SetScreenState are identical apart from the message. I will give them one small helper, ReportFailure, that takes whether the call succeeded and the message, and shows the message through ResultBox as an error when it did not. Each callback becomes a one-line lambda passing `result != null && result.IsSuccess`, which is exactly the negation of the old `result == null || !result.IsSuccess`. The Chinese message texts stay byte for byte. I considered a generic helper that takes the result object itself, but that would tie it to the service's result type by name, which this class does not currently mention. Passing a boolean keeps the helper independent of it.

Some things stay as they are on purpose. ShowAutoScreentView, the constructor's retry wiring, JumpPage and the commands all stay, because none of them duplicate anything. The two-second cancellation in JudgingScreenTimeModel also stays. The BlackScreenView code-behind awaits JudgingScreenTimeModel with its SwitchScreenModel callback and executes ModeCommand. Both keep their signatures and their results, so that caller needs no change.

For tests, the useful things to pin down are the observable state transitions. The first is the bool JudgingScreenTimeModel returns, and whether the dialog opens, for a null result, a failure, a null Data, an empty Conditions list and a non-empty one. The second is ManualState and AutoState for MANUALLY, CONDITION and some other value. The third is NormalChecked, BlackChecked and ControlEnable after a successful "OPEN", a successful "LOCK", a successful lower-case "open" (which must still read as black) and a failed read. The fourth is the Status string sent for each radio state. A fake ScreenStatusService would make these straightforward. Whether the singleton allows substitution probably still has to be checked.

@@ -34,7 +34,7 @@
         private bool _blackChecked = true;
         private bool _normalChecked = true;
         /// <summary>
-        /// ManualState and AutoState are always set as an opposite pair in UpdateBlackScreenModel,
+        /// ManualState and AutoState are always set as an opposite pair in ApplyAdjustModel,
         /// but SetScreenInfo reads only ManualState.
         /// </summary>
         private bool _autoState = false;
@@ -47,6 +47,12 @@
         private ScreenStateTimeSetView _autoScreenStatusView = null;
         private ScreenStateTimeSetVM _autoScreenStatusVM;
         /// <summary>
+        /// Status strings exchanged with the device: the upper-cased enum names, used both when
+        /// sending the status and when comparing the status read back.
+        /// </summary>
+        private static readonly string OpenStatus = StatusModel.OPEN.ToString().ToUpper();
+        private static readonly string LockStatus = StatusModel.LOCK.ToString().ToUpper();
+        /// <summary>
         /// Set by the host view; JumpPage calls it with EnterEnum.Picture and does nothing when it
         /// is null.
         /// </summary>
@@ -133,27 +139,15 @@
                 var tcs = new TaskCompletionSource<bool>();
                 ScreenStatusService.Instance.GetTimingScreenState(result =>
                 {
-                    if (result != null && result.IsSuccess && result != null && result.Data != null)
+                    // The result is true only when the query succeeds and Conditions holds at
+                    // least one entry; a failed query or a null or empty list counts as false.
+                    bool hasConditions = result != null && result.IsSuccess && result.Data?.Conditions?.Count > 0;
+                    // SetResult runs before the dialog opens, so the returned false does not
+                    // depend on what the user does in the dialog; confirmAction is passed to the
+                    // dialog and is not invoked here.
+                    tcs.SetResult(hasConditions);
+                    if (!hasConditions)
                     {
-                        var data = result.Data?.Conditions;
-                        // The result is true only when Conditions holds at least one entry; a null
-                        // or empty list counts as false.
-                        if (data?.Count > 0)
-                        {
-                            tcs.SetResult(true);                        
-                        }
-                        else
-                        {
-                            // SetResult runs before the dialog opens, so the returned false does
-                            // not depend on what the user does in the dialog; confirmAction is
-                            // passed to the dialog and is not invoked here.
-                            tcs.SetResult(false);
-                            ShowAutoScreentView(confirmAction);
-                        }
-                    }
-                    else
-                    {
-                        tcs.SetResult(false);
                         ShowAutoScreentView(confirmAction);
                     }
                 });
@@ -169,52 +163,32 @@
         {
             ScreenStatusService.Instance.GetModel(result =>
             {
-                if (result != null && result.IsSuccess && result.Data != null && result.Data != null)
-                {
-                    UpdateBlackScreenModel(true, result.Data.AdjustModel);
+                if (result != null && result.IsSuccess && result.Data != null)
+                {
+                    ApplyAdjustModel(result.Data.AdjustModel);
+                    // Chaining the status read here means the error panel reaches success only
+                    // when both the mode read and the status read succeed.
+                    GetBlackScreenValue();
                 }
                 else
                 {
-                    // On failure the MANUALLY argument is never used, because the failure branch
-                    // ignores the mode; ControlEnable stays false and no status read follows.
-                    UpdateBlackScreenModel(false, AdjustModel.MANUALLY);
+                    // A failed mode read leaves ControlEnable false and starts no status read.
+                    ErrorUCViewMode.SetFail();
                 }
             });
         }
-        private void UpdateBlackScreenModel(bool isSuccess, AdjustModel mode)
-        {
-            if (isSuccess)
-            {
-                switch (mode)
-                {
-                    case AdjustModel.MANUALLY:
-                        ManualState = true;
-                        AutoState = false;
-                        break;
-                    case AdjustModel.CONDITION:
-                        ManualState = false;
-                        AutoState = true;
-                        break;
-                    // Any mode other than CONDITION is shown as manual.
-                    default:
-                        ManualState = true;
-                        AutoState = false;
-                        break;
-                }
-                // Chaining the status read here means the error panel reaches success only when
-                // both the mode read and the status read succeed.
-                GetBlackScreenValue();
-            }
-            else
-            {
-                ErrorUCViewMode.SetFail();
-            }
+        private void ApplyAdjustModel(AdjustModel mode)
+        {
+            // Any mode other than CONDITION is shown as manual.
+            bool isManual = mode != AdjustModel.CONDITION;
+            ManualState = isManual;
+            AutoState = !isManual;
         }
         private void GetBlackScreenValue()
         {
             ScreenStatusService.Instance.GetScreenState(result =>
             {
-                if (result != null && result.IsSuccess && result.Data != null && result.Data != null)
+                if (result != null && result.IsSuccess && result.Data != null)
                 {
                     UpdateBlackValue(true, result.Data.Status);
                 }
@@ -229,47 +203,37 @@
             if (isSuccess)
             {
                 ErrorUCViewMode.SetSuccess();
-                // The device status is compared with the upper-cased enum name, so it must match
-                // "OPEN" exactly, case included.
-                NormalChecked = value == StatusModel.OPEN.ToString().ToUpper() ? true : false;
+            }
+            else
+            {
+                ErrorUCViewMode.SetFail();
+            }
+            // The device status must match OpenStatus exactly, case included. The failure path
+            // passes an empty string, so NormalChecked becomes false there.
+            NormalChecked = value == OpenStatus;
+            if (isSuccess)
+            {
                 // BlackChecked is the inverse, so exactly one option is selected after a
-                // successful read.
+                // successful read; on failure it keeps its old value.
                 BlackChecked = !NormalChecked;
-                ControlEnable = true;
-            }
-            else
-            {
-                ErrorUCViewMode.SetFail();
-                // The failure path passes an empty string, so NormalChecked becomes false while
-                // BlackChecked keeps its old value, and the controls stay disabled.
-                NormalChecked = value == StatusModel.OPEN.ToString().ToUpper() ? true : false;
-                ControlEnable = false;
-            }
+            }
+            // The controls are re-enabled only after a successful read.
+            ControlEnable = isSuccess;
         }
         private void SetScreenInfo()
         {
-            ScreenStatusMode model = new ScreenStatusMode();
             // ManualState true sends MANUALLY, and false sends CONDITION.
-            if (ManualState)
-            {
-                model.AdjustModel = AdjustModel.MANUALLY;
-            }
-            else
-            {
-                model.AdjustModel = AdjustModel.CONDITION;
-            }
+            ScreenStatusMode model = new ScreenStatusMode
+            {
+                AdjustModel = ManualState ? AdjustModel.MANUALLY : AdjustModel.CONDITION
+            };
             SetBlackScreenModel(model);
 
         }
         private void SetBlackScreenModel(ScreenStatusMode model)
         {
             ScreenStatusService.Instance.SetModel(model, result =>
-            {
-                if (result == null || !result.IsSuccess)
-                {
-                    ResultBox.Instance.ShowResult("屏幕状态切换失败", ResultType.Error);
-                }
-            });
+                ReportFailure(result != null && result.IsSuccess, "屏幕状态切换失败"));
             // The status re-read is started right after SetModel is called, not from its callback,
             // so it runs whether or not the mode change succeeded; its callback re-enables the
             // controls on success.
@@ -283,23 +247,18 @@
         private void SetBlackScreenValue()
         {
             ScreenStatusData model = new ScreenStatusData();
-            // The status is sent as the upper-cased enum name, the same form UpdateBlackValue
-            // compares against when it reads the status back.
-            if (NormalChecked)
-            {
-                model.Status = StatusModel.OPEN.ToString().ToUpper();
-            }
-            else
-            {
-                model.Status = StatusModel.LOCK.ToString().ToUpper();
-            }
+            // The status is sent in the same upper-cased form UpdateBlackValue compares against
+            // when it reads the status back.
+            model.Status = NormalChecked ? OpenStatus : LockStatus;
             ScreenStatusService.Instance.SetScreenState(model, result =>
-            {
-                if (result == null || !result.IsSuccess)
-                {
-                    ResultBox.Instance.ShowResult("屏幕状态下发失败", ResultType.Error);
-                }
-            });
+                ReportFailure(result != null && result.IsSuccess, "屏幕状态下发失败"));
+        }
+        private static void ReportFailure(bool succeeded, string message)
+        {
+            if (!succeeded)
+            {
+                ResultBox.Instance.ShowResult(message, ResultType.Error);
+            }
         }
         private void RetryCommand()
         {
